Entities can only be loaded from the database if their class has a public parameterless constructor; any other class throws as soon as a row is read. An immutable entity therefore cannot be used, and its get-only properties are left out of the columns even when marked [Column] or [Key].

Please let a class whose constructor takes its properties by name be read, with those explicitly marked get-only properties counting as columns for both reading and writing. Classes with a public parameterless constructor, and unmarked get-only properties, must behave exactly as they do now.

Read creates every entity with Activator.CreateInstance<T>() and then sets the properties one after another from the row. That call needs a public parameterless constructor. A class that only offers, say, a constructor with an id and a title throws a MissingMethodException before a single column is looked at, so the mapping forces each entity to be mutable and briefly half-filled.

The second half of the obstacle sits in Columns. Its filter requires p.CanWrite, so a property with only a getter is never a column. Even if Read could call a constructor, a class with get-only properties would have nothing to hand to it. The insert statement and the query classes take their columns from the same method, so such a property is not written either. Both ends have to change together, otherwise a value could be saved and not loaded, or the reverse.

The risky part is deciding which get-only properties count. Taking in every one that matches a constructor parameter is tempting, but a class that is only ever inserted today may well have such a property without a column in its table, and its INSERT would then name a column that does not exist. I therefore ask for an explicit sign: the property carries [Column] or [Key], and the chosen constructor takes it. Somebody who puts one of those attributes on a property means it to be stored. An unmarked getter stays out, as it does now.

For the choice of constructor, a public parameterless one always wins, and value types keep their present path as well. Otherwise I look for public constructors in which every parameter is filled by a mappable property: same name apart from case, since parameters are usually written in camel case, and a property type that can be assigned to the parameter type. The longest of these is used. A constructor that also wants a service or some unrelated flag does not qualify, because no row could supply that argument. If nothing qualifies, Read still falls through to Activator.CreateInstance<T>() and fails with the same exception as before.

Take a class with [Key] int Id and [Column("Name")] string Title, both get-only, and a constructor (int id, string title). With a row holding Id = 7 and Name = "Mill", the present Columns returns an empty list and Read throws. With the new rule Columns yields Id under "Id" and Title under "Name", the constructor receives 7 and "Mill", and the entity comes back complete. Keys finds Id as well, since it filters what Columns returns.

A row need not contain every column, because a query can select just a few. Today a missing column leaves the property as the fresh object had it. For a constructor argument the nearest equivalent is the parameter's own default: with int count = 1 and no Count in the row, the entity gets 1. Without a declared default I pass null through FromDb for the parameter type, which should give the type's empty value. The declared default goes through FromDb too, because reflection can report the default of a nullable enum as a bare number. A NULL that is present in the row is different: it is converted for the property type and does not trigger the default.

Some classes mix both styles, with a few constructor parameters and further settable properties. After construction the loop still sets the remaining columns, but skips those the constructor has already taken. Setting them a second time would overwrite whatever the constructor did with the value, such as trimming a text. For a get-only property it would fail outright, and since such a property is only a column when the constructor takes it, the same skip covers that case.

Two consequences deserve attention. A get-only key that the database generates cannot be written back to the object after an insert; the insert code probably assigns that key, so this combination still has to be checked there. And an exception thrown inside an entity's constructor reaches the caller wrapped in a TargetInvocationException, because the constructor is invoked through reflection. I leave that wrapping alone, as the inner exception carries the cause.

I considered having the JSON library build the object from the row, since it can already call constructors. That would bypass FromDb and the [Column] names, and it would give entities a second set of conversion rules. Keeping to the existing conversion means that enums, nullable values and JSON columns follow one path however the object is built. The added reflection for ordinary classes is small: one look for the parameterless constructor each time the columns or the constructor are asked for.

Tests should pin down the Id and Title example in both directions, covering Columns, Keys and Read. They should also cover a missing column with and without a parameter default, a settable property beside constructor parameters, and an unmarked getter that matches a parameter yet stays out of Columns. A class with both a parameterless and a longer constructor should show that the former is still used, and one without any fitting constructor should still throw MissingMethodException.

@@ -14,6 +14,9 @@
     /// public settable property not marked [NotMapped] is the column of its name (or its [Column]
     /// name). Properties of a type that is not a plain value (lists, classes) are kept as JSON text.
     /// The key columns (Keys) are the properties marked [Key], else the one named Id.
+    /// A class without a public parameterless constructor is built through the longest constructor
+    /// whose parameters are all named like its properties (case aside); a get-only property that
+    /// this constructor takes is a column too if it is marked [Column] or [Key].
     /// </summary>
     public static class EntityMap
     {
@@ -24,20 +27,53 @@
 
         public static List<KeyValuePair<PropertyInfo, string>> Columns(Type type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<NotMappedAttribute>() == null)
+            ConstructorInfo constructor = RowConstructor(type);
+            return Mappable(type)
+                .Where(p => p.CanWrite || (constructor != null && constructor.GetParameters().Any(q => Fills(p, q))))
                 .Select(p => new KeyValuePair<PropertyInfo, string>(p, p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name))
                 .ToList();
         }
 
         /// <summary>
-        /// The columns that together identify a row: every property marked [Key], else the one named Id.
+        /// The columns that together identify a row: every column marked [Key], else the one named Id.
         /// </summary>
         public static List<KeyValuePair<PropertyInfo, string>> Keys(Type type)
         {
             List<KeyValuePair<PropertyInfo, string>> columns = Columns(type);
             List<KeyValuePair<PropertyInfo, string>> keys = columns.Where(c => c.Key.GetCustomAttribute<KeyAttribute>() != null).ToList();
             return keys.Count > 0 ? keys : columns.Where(c => c.Key.Name == "Id").ToList();
+        }
+
+        /// <summary>
+        /// The properties that can be columns; a get-only one is a column only if RowConstructor takes it.
+        /// </summary>
+        private static List<PropertyInfo> Mappable(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<NotMappedAttribute>() == null)
+                .Where(p => p.CanWrite || p.GetCustomAttribute<ColumnAttribute>() != null || p.GetCustomAttribute<KeyAttribute>() != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The constructor that takes the values of a row, or null if the type is created without arguments.
+        /// </summary>
+        private static ConstructorInfo RowConstructor(Type type)
+        {
+            if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+            List<PropertyInfo> properties = Mappable(type);
+            return type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => properties.Any(q => Fills(q, p))))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool Fills(PropertyInfo property, ParameterInfo parameter)
+        {
+            return string.Equals(property.Name, parameter.Name, StringComparison.OrdinalIgnoreCase) && parameter.ParameterType.IsAssignableFrom(property.PropertyType);
         }
 
         public static bool IsPlain(Type type)
@@ -79,15 +115,33 @@
 
         public static T Read<T>(Dictionary<string, object> row)
         {
-            T entity = Activator.CreateInstance<T>();
-            foreach (KeyValuePair<PropertyInfo, string> column in Columns(typeof(T)))
+            List<KeyValuePair<PropertyInfo, string>> columns = Columns(typeof(T));
+            ConstructorInfo constructor = RowConstructor(typeof(T));
+            ParameterInfo[] parameters = constructor?.GetParameters() ?? new ParameterInfo[0];
+            T entity = constructor == null
+                ? Activator.CreateInstance<T>()
+                : (T)constructor.Invoke(parameters.Select(p => Argument(p, columns, row)).ToArray());
+            foreach (KeyValuePair<PropertyInfo, string> column in columns)
             {
-                if (row.TryGetValue(column.Value, out object value))
+                if (!parameters.Any(p => Fills(column.Key, p)) && row.TryGetValue(column.Value, out object value))
                 {
                     column.Key.SetValue(entity, FromDb(value, column.Key.PropertyType));
                 }
             }
             return entity;
         }
+
+        /// <summary>
+        /// The row's value for a constructor parameter; if the row lacks the column, the parameter's default.
+        /// </summary>
+        private static object Argument(ParameterInfo parameter, List<KeyValuePair<PropertyInfo, string>> columns, Dictionary<string, object> row)
+        {
+            KeyValuePair<PropertyInfo, string> column = columns.First(c => Fills(c.Key, parameter));
+            if (row.TryGetValue(column.Value, out object value))
+            {
+                return FromDb(value, column.Key.PropertyType);
+            }
+            return FromDb(parameter.HasDefaultValue ? parameter.DefaultValue : null, parameter.ParameterType);
+        }
     }
 }
